Saving and loading of the trade book history layout each wrap their work in their own copy of the same scaffolding: take the named mutex, run the file operation, log any exception with a message, and release the mutex in a finally block. The two copies differ only in the work done inside and in the log text. Any future change to the locking or error handling has to be made twice and kept in step by hand. The two operations should share one path for locking and error handling, with the same behaviour and messages as today.

Today both public methods, Save and Load, follow the same shape. Each opens a try block, calls _mutex.WaitOne(), does its grid work, catches any Exception and passes it to Logger.LogError with a fixed message, and calls _mutex.ReleaseMutex() in a finally. Save writes the layout with SaveLayoutToXml and then calls SetTradebookHistoryConfig. Load checks File.Exists and calls RestoreLayoutFromXml only when the file is there. Everything apart from those few lines and the message string is the same in both.

That repetition is where the locking policy really lives. If someone later adds a timeout to WaitOne or changes how an abandoned mutex is handled, they have to find and change both copies. Missing one would leave saves and loads following different rules on the same shared lock. The class is small, so the fix should stay small too.

I plan to move the scaffolding into one private method that takes the work as an Action and the error message as a string. It will keep the exact order the methods use today. WaitOne stays inside the try, then the action runs, any Exception goes to Logger.LogError with the given message, and ReleaseMutex runs in the finally. Save and Load then each become one call, passing a lambda with their own body and their own message text. The two message strings, "Error while saving TradeBookHistory configuration" and "Error while loading TradeBookHistory configuration", stay word for word the same, so log output does not change. Action comes from System, which the file already imports, so no new using is needed.

I also thought about a disposable lock guard used in a using block. That would remove the WaitOne and ReleaseMutex pairing, but not the catch-and-log part, which is half of what repeats. Each method would still carry its own try and catch. Merging Save and Load into one method with a direction flag would be worse, since the two bodies have nothing in common beyond the wrapper. Passing the work as a delegate removes exactly what repeats and nothing more.

One detail matters with a Mutex: ownership belongs to the thread, and ReleaseMutex must run on the thread that acquired the mutex. The lambda runs synchronously inside the helper, on the caller's thread, so acquire, work and release all stay on one thread as they do now. The lambdas capture grid or gridView and read _configFilePath from the instance, the same values the inline code uses today.

Edge cases keep their current behaviour because the wrapper is a direct transplant. If WaitOne itself throws, the exception is still inside the try, so it is logged and the finally still calls ReleaseMutex, just as in the present lines. If SaveLayoutToXml throws, SetTradebookHistoryConfig is still skipped, because both calls stay in the same lambda in the same order. The comment saying the second call is reached only on success therefore stays true and moves along with the code. The comment about keeping the existing layout when there is no saved file moves with the File.Exists check and stays true as well.

Two example runs. First, take a grid whose SaveLayoutToXml throws an IOException because the per-user folder under .\Config does not exist. At present Save logs "Error while saving TradeBookHistory configuration" with that exception, does not call SetTradebookHistoryConfig, and releases the mutex. After the refactor the helper catches the same exception, logs the same message, skips the remote call for the same reason, and releases the mutex in its finally. Second, take a Load for a user with no saved file. File.Exists returns false, nothing is restored, nothing is logged, and the mutex is released. That holds both before and after.

No other part of the file needs to change. The constructor, the _mutex field and its comment, and the relative path format stay as they are. The public signatures of Save and Load stay the same, so callers compile and behave as before. The file header comment about a named mutex being held around each file access is still accurate.

A test should check three things. First, a Save that throws inside the grid call still leaves the mutex released, so a later Load on another thread is not blocked. Second, SetTradebookHistoryConfig is called only after a successful write. Third, Load with a missing file leaves the grid layout untouched and logs nothing. The two log messages should also be checked exactly, since they are the only part of the behaviour that depends on which operation passed which string.

@@ -31,19 +31,21 @@
             _configFilePath = $@".\Config\{RemoteConfigService.Instance.GetUserAccount()}\TradeBookHistoryLayout.xml";
         }
 
-        public void Save( GridView grid )
+        /// <summary>
+        /// Runs the given work while holding the named mutex. Any exception is logged with the
+        /// given message and not rethrown; the mutex is released in every case.
+        /// </summary>
+        private void RunLocked( Action action, string errorMessage )
         {
             try
             {
                 _mutex.WaitOne();
 
-                grid.SaveLayoutToXml( _configFilePath );
-                // Reached only if SaveLayoutToXml did not throw.
-                RemoteConfigService.Instance.SetTradebookHistoryConfig();
+                action();
             }
             catch( Exception e )
             {
-                Logger.LogError( "Error while saving TradeBookHistory configuration", e );
+                Logger.LogError( errorMessage, e );
             }
             finally
             {
@@ -51,26 +53,26 @@
             }
         }
 
+        public void Save( GridView grid )
+        {
+            RunLocked( () =>
+            {
+                grid.SaveLayoutToXml( _configFilePath );
+                // Reached only if SaveLayoutToXml did not throw.
+                RemoteConfigService.Instance.SetTradebookHistoryConfig();
+            }, "Error while saving TradeBookHistory configuration" );
+        }
+
         public void Load( GridView gridView )
         {
-            try
+            RunLocked( () =>
             {
-                _mutex.WaitOne();
-
                 // With no saved file yet, the grid keeps the layout it already has.
                 if( File.Exists( _configFilePath ) )
                 {
                     gridView.RestoreLayoutFromXml( _configFilePath );
                 }
-            }
-            catch( Exception e )
-            {
-                Logger.LogError( "Error while loading TradeBookHistory configuration", e );
-            }
-            finally
-            {
-                _mutex.ReleaseMutex();
-            }
+            }, "Error while loading TradeBookHistory configuration" );
         }
     }
 }
